When a date helper receives a value it cannot work with, the exception says almost nothing useful. Rounding to a zero interval surfaces as a bare DivideByZeroException, and an unrepresentable Unix timestamp fails without showing the number. Both should raise an ArgumentOutOfRangeException that names the argument and its value and explains the problem, including a likely milliseconds mix-up. Valid input must give the same results.

Two helpers here leave their failures to whatever arithmetic lies underneath. RoundDown computes date.Ticks % interval.Ticks, so an interval of TimeSpan.Zero ends in a DivideByZeroException that mentions neither the interval nor the date. FromUnixTimestamp hands its argument straight to UnixEpoch.AddSeconds, which does throw ArgumentOutOfRangeException, but about its own parameter and without the timestamp. Someone reading a log learns that a date calculation failed, not which number caused it.

The timestamp case matters most, because the usual cause is recognisable: a source that counts milliseconds where seconds are expected. CryptocurrencyManager passes the time of a sent transaction into this method, so the number probably comes from outside the program. For 1700000000000 the present code simply fails in AddSeconds. I want the message to give the accepted range, and, when a thousandth of the value fits that range, to show the date it would mean as milliseconds, here 2023-11-14 22:13:20Z. It stays a hint: guessing the unit and converting silently would hide the caller's mistake. The actual value goes into the exception through the constructor that takes it.

I could wrap AddSeconds in a catch and rethrow, but checking first lets me state the limits and keeps the throw in one obvious place. The limits need care. TotalSeconds is a double, and for the span up to DateTime.MaxValue it rounds up to 253402300800, one second too many, which would let a bad value slip through to the old message. Dividing Ticks by TimeSpan.TicksPerSecond stays in integers and gives 253402300799 at the top and -62135596800 at the bottom, exactly the whole seconds a DateTime can hold. Both fields have to come after UnixEpoch, since static initialisers run in textual order.

For RoundDown I reject only zero. A negative interval works today, because the remainder takes the sign of the date's ticks, so refusing it would break something that currently returns a result. The message includes the date in round-trip format. The exception type does change there, from DivideByZeroException to ArgumentOutOfRangeException; code that catches the former around this call would notice, though I think that unlikely and it is worth a quick search. FromUnixTimestamp keeps the type it already throws, so existing handlers still match.

Tests should pin both ends of the timestamp range: 253402300799 gives 9999-12-31 23:59:59 UTC and -62135596800 gives DateTime.MinValue, while one second beyond either end throws with ParamName "seconds" and the number in ActualValue. 1700000000000 should carry the milliseconds hint and long.MaxValue should not, as even a thousandth of it is too large. For rounding, zero throws with ParamName "interval", and 10:17 with a quarter-hour interval still gives 10:15 in the same kind, whether the interval is positive or negative.

@@ -10,10 +10,24 @@
     {
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        // The whole seconds a DateTime can hold; divided as ticks because TotalSeconds rounds the upper limit up.
+        private static readonly long MinUnixSeconds = (DateTime.MinValue - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+        private static readonly long MaxUnixSeconds = (DateTime.MaxValue - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+
         /// <summary>
         /// The date rounded down to a whole multiple of the interval, in the same kind.
         /// </summary>
-        public static DateTime RoundDown(this DateTime date, TimeSpan interval) => new DateTime(date.Ticks - date.Ticks % interval.Ticks, date.Kind);
+        /// <exception cref="ArgumentOutOfRangeException">The interval is zero.</exception>
+        public static DateTime RoundDown(this DateTime date, TimeSpan interval)
+        {
+            if (interval == TimeSpan.Zero)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "The date {0:o} cannot be rounded down to an interval of zero.", date);
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, message);
+            }
+
+            return new DateTime(date.Ticks - date.Ticks % interval.Ticks, date.Kind);
+        }
 
         public static DateTime GetStartOfDay(DateTime date) => date.Date;
 
@@ -60,7 +74,25 @@
         /// <summary>
         /// Seconds since 1970-01-01 UTC, as a UTC date.
         /// </summary>
-        public static DateTime FromUnixTimestamp(long seconds) => UnixEpoch.AddSeconds(seconds);
+        /// <exception cref="ArgumentOutOfRangeException">The timestamp is outside the range of DateTime.</exception>
+        public static DateTime FromUnixTimestamp(long seconds)
+        {
+            if (seconds < MinUnixSeconds || seconds > MaxUnixSeconds)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "A Unix timestamp must be in seconds, from {0} to {1}.", MinUnixSeconds, MaxUnixSeconds);
+
+                // A timestamp in milliseconds is the usual cause, so show the date it would stand for.
+                long fromMilliseconds = seconds / 1000;
+                if (fromMilliseconds >= MinUnixSeconds && fromMilliseconds <= MaxUnixSeconds)
+                {
+                    message += string.Format(CultureInfo.InvariantCulture, " Read as milliseconds it would be {0:u}.", UnixEpoch.AddSeconds(fromMilliseconds));
+                }
+
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, message);
+            }
+
+            return UnixEpoch.AddSeconds(seconds);
+        }
 
         public static long GetUnixTimestampNow() => (long)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
     }
